A listener on the specification list learns only that something changed. It gets no row and cannot tell a new row from an edited one, and on creation it is called before the row exists. Only one delegate is meant to listen, so a second screen part can easily displace the first. Let any number of interested parties learn which specification row was created or updated, and which of the two happened, with a created row already carrying its sequence number. `SpecificationChanged` must keep working exactly as now, and cleanup must release the new listeners too.

The collection has one way of announcing changes, the public field `SpecificationChanged`, a plain `Action`. Both `Create` and `UpdateItem` call it with no arguments, so a listener receives the same signal for a new row and for an edited one. To react to a particular row it would have to look through the list and guess. `UpdateItem` even receives the item concerned as `SelectedItem` and then does nothing with it.

Creation is the worse case because of the order of the steps. `Create` works out the number, calls `SpecificationChanged`, and only then builds the `DefectSpecificationViewModel` inside the return statement. With three rows present and `_sequenceNumber` at zero, the number becomes 4 and the delegate runs, but at that moment no row with number 4 exists anywhere. Under the new lines the delegate still runs at that point, and then the row is built with `SequenceNumber` 4 and handed to the subscribers of a new event, marked as created. `Create` then returns that same object.

For an update, suppose the second row is passed to `UpdateItem`. Today the listener gets a bare call. With the change it still gets that bare call, and afterwards each subscriber of the new event receives that very row together with the value `Updated`. Nobody has to compare lists before and after to find out what happened.

The tempting small fix is to build the row first in `Create` and give `SpecificationChanged` a parameter. I reject it because the field is public: changing its type breaks any code that assigns a parameterless method, and moving the call after construction alters what existing listeners observe. It would also leave the single slot in place. A plain `Action` field can be combined with `+=`, but nothing stops a later plain assignment from wiping out the earlier listener. An `event` closes that gap, since outside the class it only permits subscribing and unsubscribing.

So I add `SpecificationRowChanged` as an `EventHandler` over a small arguments class that carries the row and an enum with the values `Created` and `Updated`. I choose `Created` rather than a word like added on purpose. When the event fires, the row is complete but `Create` has not returned it, so it is probably not in the collection yet, and whatever called `Create` may still drop it. The doc comment on the event says that the row has not been handed back at that moment, so a subscriber does not go looking for it among the items.

Both methods raise the event through one private helper, which copies the delegate to a local, checks it for null and passes the collection as sender. With no subscribers it does nothing, so current users of the class see no difference. The arguments have private setters, so one subscriber cannot replace the row seen by the next. I pass the row through as it comes: if `UpdateItem` is ever called with null, it still completes as today and the event carries a null row. Throwing there would add a failure that the method does not have now.

The order between the two signals is fixed and worth keeping: `SpecificationChanged` first, the row event second, in both methods. If the existing delegate throws, the row event is not raised, and in `Create` no row is returned either, just as today. A subscriber of the new event that throws also stops `Create` from returning its row, which is the same kind of exposure the existing delegate already brings.

`Cleanup` has to follow, because it currently drops only the old delegate. `DefectWorkOrderViewModel` calls `Cleanup` on its `SpecificationDetails`, and if subscribers of the new event survived that, the collection would keep them alive and could still call them. Setting the event to null before `base.Cleanup()` releases them all at once. The comment in `Create` about the listener not seeing the row also needs to say that this concerns the old delegate only, and the file header should mention the further listeners.

Tests should pin down a few things. Creating a row in a list of three raises the event once, with `Created` and the same instance that `Create` returns, numbered 4. Updating a row raises it once with `Updated` and that instance. Two subscribers are both called, and `SpecificationChanged` runs before either of them. After `Cleanup`, neither kind of listener is called. Whether the base collection also calls `UpdateItem` when a freshly created row is first saved still has to be checked; if it does, a subscriber sees `Created` followed by `Updated` for one row, which is accurate but worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editable list of defect specifications for one screen, numbering each new row and
- * notifying a single listener whenever rows are added or updated. No items are loaded by refresh,
+ * notifying a single listener whenever rows are added or updated. Any number of further listeners
+ * can subscribe to learn which row was created or updated. No items are loaded by refresh,
  * so rows come only from Create or from outside.
  */
 using System;
@@ -14,9 +15,40 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
+    /// <summary>
+    /// Tells whether a specification row was newly created or an existing one was updated.
+    /// </summary>
+    public enum SpecificationRowChange
+    {
+        Created,
+        Updated
+    }
+
+    /// <summary>
+    /// Carries the specification row concerned and what happened to it.
+    /// </summary>
+    public class SpecificationRowChangedEventArgs : EventArgs
+    {
+        public SpecificationRowChangedEventArgs(DefectSpecificationViewModel row, SpecificationRowChange change)
+        {
+            Row = row;
+            Change = change;
+        }
+
+        public DefectSpecificationViewModel Row { get; private set; }
+
+        public SpecificationRowChange Change { get; private set; }
+    }
+
     public class SpecificationDetailCollectionViewModel : BaseEditableCollection<DefectSpecificationViewModel>
     {
         public Action SpecificationChanged;
+
+        /// <summary>
+        /// Raised after SpecificationChanged, with the row concerned. A created row already has its
+        /// sequence number, but Create has not handed it back to its caller yet.
+        /// </summary>
+        public event EventHandler<SpecificationRowChangedEventArgs> SpecificationRowChanged;
 
         /// <summary>
         /// Zero until the first Create, which then seeds it from the current item count; after that
@@ -44,13 +76,24 @@
             if (_sequenceNumber == 0)
                 _sequenceNumber = ItemsCount;
             _sequenceNumber++;
-            // The listener is told before the new row object exists, so it cannot see that row
-            // yet.
+            // This listener is told before the new row object exists, so it cannot see that row
+            // yet; SpecificationRowChanged hands the row over once it is built.
             if (SpecificationChanged != null)
             {
                 SpecificationChanged();
             }
-            return new DefectSpecificationViewModel(new DefectSpecification(), NavigationContext) { SequenceNumber = _sequenceNumber };
+            var row = new DefectSpecificationViewModel(new DefectSpecification(), NavigationContext) { SequenceNumber = _sequenceNumber };
+            OnSpecificationRowChanged(row, SpecificationRowChange.Created);
+            return row;
+        }
+
+        private void OnSpecificationRowChanged(DefectSpecificationViewModel row, SpecificationRowChange change)
+        {
+            var handler = SpecificationRowChanged;
+            if (handler != null)
+            {
+                handler(this, new SpecificationRowChangedEventArgs(row, change));
+            }
         }
 
         protected override void UpdateItem(DefectSpecificationViewModel SelectedItem)
@@ -59,6 +102,7 @@
             {
                 SpecificationChanged();
             }
+            OnSpecificationRowChanged(SelectedItem, SpecificationRowChange.Updated);
         }
 
         protected override bool ValidateItem(DefectSpecificationViewModel item, IDictionary<string, object> oldValues)
@@ -79,6 +123,8 @@
             {
                 SpecificationChanged = null;
             }
+            // All subscribers of the row event are released in the same way.
+            SpecificationRowChanged = null;
             base.Cleanup();
         }
     }
